RSContentStrArray can only be changed one element at a time; the sole operation that takes a whole list is concat, and it only joins at the end. Code that works on several neighbouring content values has to loop and correct its indices after every step, which is easy to get wrong. Make it possible to take out, replace, insert, remove and move a run of neighbouring elements in one call, each giving a list and leaving the receiver alone. A run or target position outside the list must be rejected through SchemaException. Existing operations keep their results.

The list is an immutable wrapper: each operation hands back another RSContentStrArray and the receiver's field is never reassigned. The header names the operations on offer as add, put, insert, remove, move and concat. Of these, insert takes a single RSContentStr, remove takes a single index and move takes one old and one new position. Only concat accepts a whole list, and it can only place that list at the end. Nothing addresses a run of neighbours.

That gap lands on callers. The report manipulation code already starts from EMPTY and adds values one by one to assemble a list, and the content link code walks its list from the last index down to zero. Both are sensible with the operations available, but anyone who wants to work on several neighbouring values has to write such a loop again and keep the positions straight across a series of intermediate lists.

The awkward part is that the indices shift between steps. Take [a, b, c, d] and the wish to drop b and c. Calling remove(1) gives [a, c, d], assuming the usual meaning of the index. A caller who then follows the original positions and calls remove(2) gets [a, c], which has lost d and kept c. The right sequence is remove(1) twice, or working from the back. With a run operation, removeRange(1, 3) gives [a, d] directly, with both positions read against the list the caller actually holds.

I describe a run by a start that is included and an end that is not. This fits the zero-based loop already in concat, which runs while i is less than the size. It makes the length simply end minus start, and it allows an empty run, where start equals end. That last property matters, because inserting a list at a position is then the same thing as replacing an empty run at that position.

So replaceRange is the central operation. It builds its answer from three pieces in order: the receiver up to start, all of the new elements, and the receiver from end onward. insertAll is replaceRange with the same position given twice, and removeRange is replaceRange with EMPTY as the replacement. On [a, b, c], insertAll(1, [x, y]) takes [a], then [x, y], then [b, c], and gives [a, x, y, b, c]. Having one construction means the boundaries are right or wrong in one place only.

I could instead loop over the existing insert and remove inside the new methods. That would merely move the shifting index from the callers into this class, and it would produce an intermediate list for every removed element as well as every inserted one. It would also lean on how the wrapped array treats positions at its edges, which I would still have to check. Appending in order needs only add and get, both of which concat uses in exactly this way today.

A bulk operation on ObjectArray might be cheaper, since each add probably copies. But that means changing a shared type for the sake of this one, and I do not want to assume a method there that may not exist. The cost of the new operations is one add per element of the result, or up to two in moveRange, the same style of cost concat already has per element of its argument. Content lists are probably short enough for that to be fine, and the inner construction can be improved later without touching any signature.

The loop in concat is what all of this needs, only with fixed bounds. I therefore generalise it into a private appendRange that takes a source list and two positions, and let concat call it with 0 and obj.size(). For [a] concat [b, c] the present loop goes through [a, b] and ends at [a, b, c]; the shared helper takes the same steps and ends at the same list. With an empty obj the loop body never runs, so concat still returns the receiver itself. Elements still pass through add, so they are checked as before.

Moving a run needs a decision about what the target means. If newpos were a position in the original list, then a target inside the run or just behind it would be ambiguous. I define it as the index that the first moved element has in the result. On [a, b, c, d, e], moveRange(1, 3, 2) lifts out [b, c], leaves [a, d, e], and puts the run back at 2, giving [a, d, b, c, e]. There b stands at index 2, as asked.

That definition also fixes the legal targets: zero up to the number of elements left after the run is lifted out. In the five-element example the largest is 3, which gives [a, d, e, b, c]; 4 is refused, because the remaining list has only three elements. Whether the single-element move counts its new position in the same way is up to the wrapped array and should be checked, so the comment on moveRange states its own rule rather than pointing to move.

Bounds are checked once, in checkRange: start must not be negative, end must not be before start, and end must not exceed the size. I use SchemaException.ensure, because that is how insert already refuses a bad argument. Without a check, a start greater than end would make the loop do nothing, and replaceRange would silently duplicate the elements in between. For [a, b, c] with start 2 and end 1 and no replacement, it would yield [a, b, b, c]. A refusal is far better than that.

When nothing would change, I return the receiver, in line with what concat does for an empty argument. This covers replacing an empty run with an empty list, taking the full range, and moving a run to where it already starts. The check comes first in each case, so an empty run at an impossible position is still refused. Passing the list to itself is safe too: insertAll(1, list) on [a, b] reads from a receiver that never changes and gives [a, a, b, b].

The names and signatures that exist stay as they are, so code that calls get, size, add or EMPTY is unaffected. The header comment does need a further paragraph, since it describes how lists are produced, and the new operations are assembled from add and get instead of mapping to a single ObjectArray call. The half-open convention belongs there as well, so that it is stated once for all five public methods and not in five slightly different wordings.

Tests should pin down the examples above, together with the edges: a run at the very start, one reaching the very end, the whole list, and an empty run at position zero and at the size. They should assert that the receiver still equals its old value afterwards, that no-change calls return the same instance, and that a negative start, a reversed pair, an end past the size and a target that is too large are each refused. A check that concat gives [a, b, c] for [a] and [b, c] guards the shared helper.

@@ -3,6 +3,10 @@
  * insert, remove, move, concat) returns a new RSContentStrArray wrapping the array that the
  * corresponding ObjectArray call produces. Callers must keep that return value because the
  * receiver's field is never reassigned. Equals, eq and GetHashCode all defer to the wrapped array.
+ *
+ * The run operations (range, replaceRange, insertAll, removeRange, moveRange) work on neighbouring
+ * elements. A run goes from start (included) to end (not included), both counted in the receiver.
+ * They are assembled from add and get, and return the receiver itself when nothing would change.
  */
 using schema.runtime.@internal.datatypes;
 
@@ -75,6 +79,25 @@
 			return result;
 		}
 		
+		// returns the list with the run from start to end replaced by all elements of elems
+		public virtual elmevio.reportschema.selAndPtrs.RSContentStrArray replaceRange(int start, int end, elmevio.reportschema.selAndPtrs.RSContentStrArray elems)
+		{
+			elmevio.reportschema.selAndPtrs.RSContentStrArray result;
+			checkRange(start, end);
+			if (start == end && elems.size() == 0)
+			{
+				result = this;
+			}
+			else
+			{
+				// [a, b, c] with run 1 to 2 replaced by [x, y] builds [a], [a, x, y], [a, x, y, c].
+				result = EMPTY.appendRange(this, 0, start);
+				result = result.appendRange(elems, 0, elems.size());
+				result = result.appendRange(this, end, size());
+			}
+			return result;
+		}
+		
 		public virtual elmevio.reportschema.selAndPtrs.RSContentStrArray insert(int pos, elmevio.reportschema.selAndPtrs.RSContentStr elem)
 		{
 			elmevio.reportschema.selAndPtrs.RSContentStrArray result;
@@ -83,6 +106,14 @@
 			return result;
 		}
 		
+		// returns the list with all elements of elems inserted, the first of them at index pos
+		public virtual elmevio.reportschema.selAndPtrs.RSContentStrArray insertAll(int pos, elmevio.reportschema.selAndPtrs.RSContentStrArray elems)
+		{
+			elmevio.reportschema.selAndPtrs.RSContentStrArray result;
+			result = replaceRange(pos, pos, elems);
+			return result;
+		}
+		
 		// returns the list with removed element
 		public virtual elmevio.reportschema.selAndPtrs.RSContentStrArray remove(int index)
 		{
@@ -92,6 +123,14 @@
 			return result;
 		}
 		
+		// returns the list without the run from start to end
+		public virtual elmevio.reportschema.selAndPtrs.RSContentStrArray removeRange(int start, int end)
+		{
+			elmevio.reportschema.selAndPtrs.RSContentStrArray result;
+			result = replaceRange(start, end, EMPTY);
+			return result;
+		}
+		
 		// moves the list from old position to new position
 		public virtual elmevio.reportschema.selAndPtrs.RSContentStrArray move(int oldpos, int newpos)
 		{
@@ -100,18 +139,30 @@
 			return result;
 		}
 		
+		// moves the run from start to end as a block; newpos is the index that the first moved
+		// element has in the result
+		public virtual elmevio.reportschema.selAndPtrs.RSContentStrArray moveRange(int start, int end, int newpos)
+		{
+			elmevio.reportschema.selAndPtrs.RSContentStrArray result;
+			checkRange(start, end);
+			if (newpos == start)
+			{
+				result = this;
+			}
+			else
+			{
+				// insertAll checks newpos against the list that is left without the run.
+				result = removeRange(start, end).insertAll(newpos, range(start, end));
+			}
+			return result;
+		}
+		
 		// list concatenation
 		public virtual elmevio.reportschema.selAndPtrs.RSContentStrArray concat(elmevio.reportschema.selAndPtrs.RSContentStrArray obj)
 		{
-			// Each element of obj goes through add, so it is checked again and appended in order:
-			// [a] concat [b, c] builds [a, b] and then [a, b, c].
-			elmevio.reportschema.selAndPtrs.RSContentStrArray result = this;
-			int i;
-			// An empty obj skips the loop and returns this unchanged.
-			for (i = 0; i < obj.size(); i++)
-			{
-				result = result.add(obj.get(i));
-			}
+			elmevio.reportschema.selAndPtrs.RSContentStrArray result;
+			// An empty obj returns this unchanged.
+			result = appendRange(obj, 0, obj.size());
 			return result;
 		}
 		
@@ -122,6 +173,42 @@
 			// Cast back from the array's object entries to the element type.
 			result = (elmevio.reportschema.selAndPtrs.RSContentStr) arr.get(ix);
 			return result;
+		}
+		
+		// returns the run from start to end as a list of its own
+		public virtual elmevio.reportschema.selAndPtrs.RSContentStrArray range(int start, int end)
+		{
+			elmevio.reportschema.selAndPtrs.RSContentStrArray result;
+			checkRange(start, end);
+			if (start == 0 && end == size())
+			{
+				result = this;
+			}
+			else
+			{
+				result = EMPTY.appendRange(this, start, end);
+			}
+			return result;
+		}
+		
+		// appends the run from start to end of src; the caller has made sure that the run is valid
+		private elmevio.reportschema.selAndPtrs.RSContentStrArray appendRange(elmevio.reportschema.selAndPtrs.RSContentStrArray src, int start, int end)
+		{
+			// Each element goes through add, so it is checked again and appended in order:
+			// appending [b, c] to [a] builds [a, b] and then [a, b, c].
+			elmevio.reportschema.selAndPtrs.RSContentStrArray result = this;
+			int i;
+			for (i = start; i < end; i++)
+			{
+				result = result.add(src.get(i));
+			}
+			return result;
+		}
+		
+		// an empty run is valid at every position from 0 up to and including size()
+		private void checkRange(int start, int end)
+		{
+			schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= size());
 		}
 		
 		// returns the index of the element
